The factory for the CSOSN 202 ICMS group only forwards what it is given, so every caller must work out the ST base, the ST value and the FCP ST base and value alone. Any amount left out silently becomes zero. Let a caller supply the operation value and its own ICMS through `SetarOperacaoPropria` and have missing amounts worked out from the percentages, whatever the call order. Amounts set explicitly must win, and callers that do not use it must get today's results. A reused factory also needs a `Limpar` call to start the next item clean.

Today `Criar` hands the private fields straight to the `ICMSSN202BaseFacade` constructor. The header comment says so plainly: nothing is computed, and a setter that is never called leaves its field at zero. The factory therefore holds the MVA percentage, the internal rate and the FCP percentage, but makes no use of them beyond passing them along. The four amounts that normally follow from those percentages have to arrive ready-made.

The weakness shows when a caller sets the percentages and forgets an amount. The fields are plain `decimal`, so a value that was never set and a value deliberately set to zero look identical. The facade is then built with a rate of 18 beside an ST value of 0, and nothing distinguishes that from an intentional zero. The arithmetic also has to be repeated wherever the group is filled in, with every caller free to choose its own rounding.

Two inputs are missing for the calculation: the value of the operation and the ICMS of the operation itself, which is deducted from the ST. I take them together in `SetarOperacaoPropria`. With two separate setters, somebody could supply the operation value, omit the own ICMS and get an ST value that is too high with no hint of it. One method with two parameters makes that omission impossible. The own ICMS comes in as an amount rather than a rate because its base can differ from the operation value, for example when IPI or freight is included in the latter.

The obvious shortcut is to calculate inside the new setter. That would break the promise in the header that calls can be chained in any order, because an MVA percentage set afterwards would be ignored. The calculation therefore belongs in `Criar`, when all the inputs are known. The setter stores its two arguments and returns the factory, like the others.

To let explicit amounts win, I need to know whether they were set at all. The four amount fields become `decimal?`, so null means never set and zero remains a legitimate explicit value. The public setters can keep taking `decimal`, since the assignment converts implicitly. The fields are still value types, so the comment above them about `Criar` passing copies remains true.

Take an operation value of 1000, own ICMS of 120, MVA of 40, internal rate of 18 and FCP of 2. Under the present lines, with only the percentages set, all four amounts reach the constructor as 0. Under the new ones the ST base is 1000 times 1.40, which is 1400. The ST value is 252 minus 120, so 132. The FCP ST base is 1400 and its value is 28. This reads the percentages as whole numbers, 18 rather than 0.18, which is probably how callers already pass them; that is worth confirming before anyone adopts the calculation.

If the same caller also sets the ST base explicitly to 1500, for instance from a price table, that base is kept and the remaining amounts follow from it: ST is 270 minus 120, so 150, and FCP ST is 30 on a base of 1500. This is why each step starts from the amount resolved before it and not from the raw operation value. I do not make the calculation depend on the modality code. With an MVA of zero the base simply equals the operation value, and a tabulated base is given through the existing setter.

A few edges need a decision. Own ICMS can exceed the ST calculated on the base, and a negative ST value makes no sense in this group, so derived amounts stop at zero. Rounding is to two decimals with midpoints away from zero: the default of `Math.Round` would turn 0.125 into 0.12, while the usual commercial expectation is 0.13. When the FCP percentage is zero, the derived FCP ST base is zero as well, so a state without FCP does not end up with a base and no rate. Explicit amounts are neither rounded nor limited.

Compatibility rests on one condition. `Calcular` returns zero unless the operation value is present, so a factory on which `SetarOperacaoPropria` is never called passes the same explicit amounts, and the same zeros for missing ones, as it does now. I know that `ICMSSN202ICMSSN203Strategy` keeps one factory in a readonly field and ends with `Criar()`; that call keeps its signature and its results. The positional order of the constructor arguments does not move either.

That long-lived field does raise the question of reuse. The factory keeps its state after `Criar`, and with the new precedence an ST value set explicitly for one item would suppress the calculation for the next. Clearing automatically at the end of `Criar` would alter what a second call returns today, so I prefer an explicit `Limpar` that puts every field back to its starting state and can be chained in front of the setters for the next item. Callers that never use it see no difference.

Tests should pin down the 1400, 132, 1400 and 28 example with the setters called in two different orders, and the explicit base of 1500 next to it. An explicit ST value of zero must survive even when the operation is supplied. I would also cover own ICMS greater than the calculated ST, an FCP percentage of zero, a factory without the operation value still yielding zeros, and a second item after `Limpar` inheriting nothing from the first.

@@ -1,10 +1,12 @@
 /*
  * Collects the values of one ICMS group through chained setters and passes them, in a fixed
  * positional order, to a new ICMSSN202BaseFacade when Criar is called. Each Setar method only
- * stores its argument in a private field and returns the same factory. Calls can therefore be
- * chained in any order and repeated, and the last value set wins. Nothing is validated or
- * computed, and a setter that is never called leaves its field at the type default of zero.
+ * stores what it receives in private fields and returns the same factory. Calls can therefore be
+ * chained in any order and repeated, and the last value set wins. Nothing is validated. Criar
+ * derives the ST and FCP ST amounts that were not set, but only when SetarOperacaoPropria was
+ * called; otherwise a value whose setter is never called reaches the facade as zero.
  */
+using System;
 using MelriRa.Infrastructure.Crosscutting.DFe.NotaFiscalEletronica.Classes.NotaFiscal.GruposNFe.N01;
 using MelriRa.Infrastructure.Crosscutting.Facade.Nfe.DocumentoFiscal;
 
@@ -20,12 +22,14 @@
         private int _codigoCSOSNCST;
         private int _modalidadeBaseCalculoST;
         private decimal _percentualMVA;
-        private decimal _valorBaseCalculoST;
+        private decimal? _valorBaseCalculoST;
         private decimal _percentualInterno;
-        private decimal _valorST;
-        private decimal _valorBaseCalculoFCPST;
+        private decimal? _valorST;
+        private decimal? _valorBaseCalculoFCPST;
         private decimal _percentualFCPST;
-        private decimal _valorFCPST;
+        private decimal? _valorFCPST;
+        private decimal? _valorOperacao;
+        private decimal _valorICMSProprio;
 
         public ICMSSN202FacadeFactory SetarOrigem(int origem)
         {
@@ -42,6 +46,18 @@
         public ICMSSN202FacadeFactory SetarModalidadeBaseCalculoST(int modalidadeBaseCalculoST)
         {
             _modalidadeBaseCalculoST = modalidadeBaseCalculoST;
+            return this;
+        }
+
+        /// <summary>
+        /// Makes Criar derive the ST and FCP ST amounts that were not set explicitly. The operation
+        /// value is the one the MVA applies to, with IPI, freight and other charges already included;
+        /// valorICMSProprio is the amount deducted from the ST.
+        /// </summary>
+        public ICMSSN202FacadeFactory SetarOperacaoPropria(decimal valorOperacao, decimal valorICMSProprio)
+        {
+            _valorOperacao = valorOperacao;
+            _valorICMSProprio = valorICMSProprio;
             return this;
         }
 
@@ -89,14 +105,53 @@
         }
 
         /// <summary>
+        /// Returns every field to its initial state, so that a reused factory carries nothing from
+        /// one item to the next.
+        /// </summary>
+        public ICMSSN202FacadeFactory Limpar()
+        {
+            _origem = 0;
+            _codigoCSOSNCST = 0;
+            _modalidadeBaseCalculoST = 0;
+            _percentualMVA = 0;
+            _valorBaseCalculoST = null;
+            _percentualInterno = 0;
+            _valorST = null;
+            _valorBaseCalculoFCPST = null;
+            _percentualFCPST = 0;
+            _valorFCPST = null;
+            _valorOperacao = null;
+            _valorICMSProprio = 0;
+            return this;
+        }
+
+        /// <summary>
         /// Arguments are matched by position, not by name, so this order must follow the
         /// ICMSSN202BaseFacade constructor; swapping two decimals would compile and silently move a
         /// value into the wrong tag. Each call builds a new facade, and the factory keeps its state
-        /// for further calls.
+        /// for further calls until Limpar is called. An amount set explicitly always wins over the
+        /// derived one, and the amounts that depend on it are derived from it.
         /// </summary>
         public IICMSSN202Facade Criar()
         {
-            return new ICMSSN202BaseFacade(_origem, _codigoCSOSNCST, _modalidadeBaseCalculoST, _percentualMVA, _valorBaseCalculoST, _percentualInterno, _valorST, _valorBaseCalculoFCPST, _percentualFCPST, _valorFCPST);
+            decimal valorBaseCalculoST = _valorBaseCalculoST ?? Calcular(_valorOperacao.GetValueOrDefault() * (1 + _percentualMVA / 100));
+            decimal valorST = _valorST ?? Calcular(valorBaseCalculoST * _percentualInterno / 100 - _valorICMSProprio);
+            decimal valorBaseCalculoFCPST = _valorBaseCalculoFCPST ?? Calcular(_percentualFCPST > 0 ? valorBaseCalculoST : 0m);
+            decimal valorFCPST = _valorFCPST ?? Calcular(valorBaseCalculoFCPST * _percentualFCPST / 100);
+
+            return new ICMSSN202BaseFacade(_origem, _codigoCSOSNCST, _modalidadeBaseCalculoST, _percentualMVA, valorBaseCalculoST, _percentualInterno, valorST, valorBaseCalculoFCPST, _percentualFCPST, valorFCPST);
+        }
+
+        /// <summary>
+        /// Rounds a derived amount to two decimals and never lets it go below zero. Without the
+        /// operation value nothing is derived and the amount stays zero.
+        /// </summary>
+        private decimal Calcular(decimal valor)
+        {
+            if (!_valorOperacao.HasValue)
+                return 0m;
+
+            return Math.Max(0m, Math.Round(valor, 2, MidpointRounding.AwayFromZero));
         }
     }
 }
